A safety system log today is only a raw list of entries, each holding a list of device states. Nothing ties a state's position to the device that position belongs to in the cascade report. To follow one device through the log, a reader has to walk the nested lists by hand, and nothing checks that every entry holds one state per device. Log screens and documents need a per-device view that matches the report's cascade order, plus a way to tell whether the log lines up with its report. Bad positions should fail with a clear message.

The log repository holds two things: the `SafetySystemConfigurationReport` the system ran, and `States`, a `List<List<SafetyDeviceState>>` where the outer list is the entries and each inner list holds the devices' states. Both properties are exposed raw. Elsewhere in the program the log document loops `device` from zero to `log.States[entry].Count` and pulls the states out itself. The log view model casts `Report` to the concrete cascade report to reach the device information. So the device axis of `States` is only an index, and the knowledge that index `i` means the device at `ConfigurationsDeviceInformation[i]` lives in the callers.

That causes two problems. First, no code checks that an entry holds exactly as many states as the report has devices. A short or long entry goes unnoticed until an index falls off the end, and the resulting exception comes from the list indexer with no hint of which axis was wrong. Second, anyone who wants one device's history, its state across all entries, has to write the same transposing loop again.

The base report class is where the device axis is defined. It already owns `_devicesInformations` in cascade order. I want it to say how many devices the configuration went into and to hand out the information for a given cascade position. I'll add a `DevicesCount` property and a `getDeviceInformation(int device)` method. The method follows the file's existing lower-case method style, as with `getDocument()`. It throws `ArgumentOutOfRangeException` naming "device" when the position is negative or not below the count. The existing `ConfigurationsDeviceInformation` property stays exactly as it is, because the report document and the driver index into it directly.

On the log side, `EntriesCount` is `States.Count`, and `DevicesCount` delegates to `Report.DevicesCount`. The report is the authority on how many devices exist. An entry's own length is not, since that length is exactly what may be wrong. `IsComplete` walks the entries and returns false as soon as it finds one that is null or whose count differs from `DevicesCount`. An empty log counts as complete, because it has no entry that disagrees.

`getState(int entry, int device)` checks the entry index against `States.Count` and the device index against that entry's own count. Each failure gets its own `ArgumentOutOfRangeException` naming "entry" or "device". I check the device against the entry's length rather than `DevicesCount` so the method never reaches past what was actually recorded, even in an incomplete log.

`getDeviceStates(int device)` first checks the position against `DevicesCount`, so it only accepts positions the report knows. It then collects that device's state from every entry that holds one, skipping null entries and entries too short to reach the position. I considered filling the gaps with `default(SafetyDeviceState)`. I don't know whether that type is a class or an enum, though, so a default could be null or could look like a real state, which is worse than leaving the gap out. I also considered throwing when the log is incomplete. That would make the history useless exactly when someone is trying to understand a damaged log. Skipping is the honest choice, and the comment says that when `IsComplete` holds, the history has exactly `EntriesCount` elements in entry order.

I deliberately leave the constructor alone. It still accepts whatever report and states it is given, and the `Report` and `States` properties keep their private setters and types. Adding validation there would turn logs that load today into exceptions, and some may come from devices that recorded fewer entries cleanly. `IsComplete` lets callers decide. The repository class and the cloner hierarchy need nothing, and the only new import is `System` for the exception type.

An example: the report has three devices, and `States` is [[a, b, c], [d, e]]. Today `log.States[1].Count` is 2, and a caller who assumed three devices gets a bare index exception at `States[1][2]`. With the new members, `EntriesCount` is 2, `DevicesCount` is 3 and `IsComplete` is false. `getDeviceStates(0)` gives [a, d], while `getDeviceStates(2)` gives [c] because the second entry has no third state. `getState(1, 2)` throws naming "device", and `getDeviceStates(3)` throws because position 3 is outside the report's three devices.

A second example: a complete log with two devices and entries [[x, y], [z, w], [u, v]]. It gives `IsComplete` true, `EntriesCount` 3 and `getDeviceStates(1)` = [y, w, v]. `getState(2, 0)` is u, the same value `States[2][0]` gives today, so the raw list and the new accessors always agree.

Tests should cover `DevicesCount` and `getDeviceInformation` against a concrete report, including both out-of-range sides. They should check `IsComplete` for a complete log, an empty log, a log with a null entry and one with a short entry. They should check the transposed history in both the complete and the gapped case, and which parameter name each bad index reports. They should also confirm that `States` and `Report` still return the very objects passed to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SafetySystemModel
@@ -55,6 +56,24 @@
             get { return _devicesInformations; }
         }
 
+        /// <summary>
+        /// Number of devices the configuration went into.
+        /// </summary>
+        public int DevicesCount
+        {
+            get { return _devicesInformations.Count; }
+        }
+
+        /// <summary>
+        /// Information of the device at the given cascade position (0 is the first device).
+        /// </summary>
+        public ConfigurationDeviceInformation getDeviceInformation(int device)
+        {
+            if (device < 0 || device >= _devicesInformations.Count)
+                throw new ArgumentOutOfRangeException("device");
+            return _devicesInformations[device];
+        }
+
         public abstract SafetySystemProgrammingID SafetySystemProgrammingID { get; }
     }
 
@@ -82,6 +101,7 @@
 
     /// <summary>
     /// The log of a safety system: the configuration it ran and, per entry, each device's state.
+    /// The position of a state within an entry is the cascade position of its device in the report.
     /// </summary>
     public class SafetySystemLogRepository
     {
@@ -93,6 +113,59 @@
 
         public SafetySystemConfigurationReport Report { get; private set; }
 
+        public int EntriesCount
+        {
+            get { return States.Count; }
+        }
+
+        public int DevicesCount
+        {
+            get { return Report.DevicesCount; }
+        }
+
         public List<List<SafetyDeviceState>> States { get; private set; }
+
+        /// <summary>
+        /// True when every entry holds exactly one state per device of the report.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (List<SafetyDeviceState> entry in States)
+                {
+                    if (entry == null || entry.Count != DevicesCount)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public SafetyDeviceState getState(int entry, int device)
+        {
+            if (entry < 0 || entry >= States.Count)
+                throw new ArgumentOutOfRangeException("entry");
+            List<SafetyDeviceState> states = States[entry];
+            if (states == null || device < 0 || device >= states.Count)
+                throw new ArgumentOutOfRangeException("device");
+            return states[device];
+        }
+
+        /// <summary>
+        /// The states of one device across the log, in entry order. Entries holding no state for
+        /// the device are skipped, so a complete log gives exactly one state per entry.
+        /// </summary>
+        public List<SafetyDeviceState> getDeviceStates(int device)
+        {
+            if (device < 0 || device >= DevicesCount)
+                throw new ArgumentOutOfRangeException("device");
+            List<SafetyDeviceState> history = new List<SafetyDeviceState>();
+            foreach (List<SafetyDeviceState> entry in States)
+            {
+                if (entry != null && device < entry.Count)
+                    history.Add(entry[device]);
+            }
+            return history;
+        }
     }
 }
